The room camera in the culvert maze can end up at the wrong zoom. If a zoom starts on a camera that is already zooming, for example CameraOut soon after CameraIn, it treats the half-zoomed size as normal and the room stays slightly enlarged afterwards. A zoom still running when the room changes can also write its size into the next room's camera. And when the background fade outlasts the zoom-in, the view jumps back to full size before the fade is over. Each room camera should always return to its own size, and zooming in should hold until the fade ends.

Two nearly identical coroutines do the zooming here, UpdateOrthographic and UpdatePerspective. Each begins by reading the current size from currentRoom.sceneCam into oriFov, works out a start and an end from it, interpolates over changingTime, writes oriFov back and then calls its callback. Everything depends on that first read being the true resting size of the camera, and nothing in the routine makes sure that it is.

The comment on the orthographic routine claims that in and out pairs never drift. That holds when one zoom finishes before the next begins. It fails as soon as two overlap, because the second reads a size that the first has already moved. CameraIn is public and starts its routine with no check at all, and CameraOut is probably its plain counterpart, so nothing in this code prevents the overlap.

Take an orthographic camera at 5, call CameraIn, and call CameraOut 0.2 seconds later. With ideal frame times the camera is then at 4.95. The zoom-out takes 4.95 as oriFov and runs from 4.85 to 4.95, while the zoom-in is still writing its own values to the same camera. At about 0.4 seconds the first puts 5 back, the second overwrites it on its next step, and at about 0.6 seconds the second settles on 4.95. Every later zoom then takes 4.95 as the baseline, so repeating the overlap enlarges the room a little more each time.

The second fault comes from where the routines write. They look up currentRoom.sceneCam again on every frame and once more in the final restore. If a zoom starts in a room at size 5 and the current room becomes one at size 6 before it ends, the remaining steps and the restore land on the second room's camera, with numbers that belong to the first. Which value survives after that depends on how it interleaves with the second room's own zoom-out. The rooms do ask for moves through SetCurrentRoom, and the guard described at the top of the file blocks input and other moves, but it says nothing about a direct call to CameraIn.

The third fault shows even without an overlap. The zoom-in writes oriFov back before it calls its callback, and RoutineCameraIn then goes on waiting for bgDone. If the fade took a full second, the camera would go from 5 to 4.9 in 0.4 seconds and be back at 5 for the remaining 0.6, in full view of a partly faded screen. The real fade length is probably close to the zoom time, but nothing here ties the two together, so the jump is only as well hidden as the fade is quick.

All three share one cause: no one keeps track of which zoom a camera belongs to or what size it should return to. I want a small record per running zoom that holds the camera it started on and that camera's resting size, plus a lookup from camera to the zoom currently driving it. BeginZoom creates the record. If the camera already has an active zoom, it takes the resting size from that one; otherwise it reads the size from the camera, which at that moment is at rest.

The newest zoom wins. An older one keeps counting time and still calls its callback, but it stops writing to the camera once it is no longer the active zoom. The callback matters, because the routine that started the zoom waits on camDone, and cutting the zoom short without reporting would leave that routine waiting forever. Letting it run out also keeps the time until that report the same as it is now.

I considered ignoring CameraIn and CameraOut while a zoom runs, the way a busy flag would. That would drop a request that takes effect today, and a CameraOut swallowed during a CameraIn would be a worse surprise than a small drift. Stopping the older coroutine outright has the waiting problem just described. Reading every camera's size once at startup would also give a stable baseline, but it would silently undo any later deliberate change of a camera's size. Taking the size when a zoom begins on an idle camera still respects such a change.

The restore moves out of the zoom loop into EndZoom, which RoutineCameraIn and RoutineCameraOut call after both the zoom and the fade have reported. For the zoom-in this keeps the camera at the zoomed size until the fade is finished, and the camera is still back at rest when RoutineCameraIn ends, so whatever runs next finds it as it does now. For the zoom-out the last step already arrives at the resting size, and EndZoom only makes the value exact. If a newer zoom has taken the camera over, EndZoom does nothing and leaves the restore to that one.

With the new behaviour, the first example runs like this. CameraOut finds the active zoom-in with a resting size of 5, becomes the active zoom, and runs from 4.9 to 5. The older zoom-in no longer touches the camera. When the zoom-out and its fade are done the camera is set to 5 and its entry goes away. In the two-room case the zoom keeps the camera it was given, so its steps and its restore go to the first room's camera and the second stays at 6.

The ownership rule has to apply to both projections, and writing it into two copies of the same loop invites them to diverge. I therefore fold the two routines into one, UpdateZoom, and let GetLens and SetLens choose between orthographicSize and fieldOfView. The step sizes remain offsetOrthographic and offsetPerspective, and the loop keeps its interpolation and its exit test. A perspective camera at 60 still goes to 59 and comes back to 60.

One thing stays imperfect by choice. A zoom-out that takes over halfway still starts from the fully zoomed size, so in the example the camera steps from 4.95 to 4.9 before easing out. Today that step is larger, down to 4.85, and starting from the current size would add a further rule for a brief transition. Overlapping background fades are a separate question that still has to be checked in the UI code; this change only guarantees the camera.

Some comments need to follow the behaviour. The summary on RoutineCameraIn speaks of choosing between an orthographic and a perspective routine, which stops being true, and the drift claim moves with the code it describes. CameraIn gets a short note about overlapping calls, since that is what an outside caller will want to know, and the file's opening comment gains a sentence on who drives a camera's zoom. No public name or signature changes.

A test should start a camera at 5, overlap CameraIn and CameraOut, run both to the end and expect exactly 5; today that gives 4.95. A second should let the fade report well after 0.4 seconds and check that the size stays at 4.9 until it does, then becomes 5. A third should change the current room under a running zoom and check that the new room's camera is never written by it. Running the first with a perspective camera as well would cover the shared loop in both projections.

@@ -4,7 +4,8 @@
  * through that room's camera to find a gate. Gate names route to the current room's door handlers,
  * or complete the minigame when the fourth token is "End". Room changes run as a coroutine that
  * zooms and fades out, swaps the active room and camera, then zooms and fades back; isMoving
- * blocks input and other moves meanwhile.
+ * blocks input and other moves meanwhile. Only the newest zoom drives a camera, and the camera goes
+ * back to its resting size once that zoom and its fade are both over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     float offsetOrthographic = 0.1f;       //orthographic 크기 변경 정도
     float offsetPerspective = 1f;       //perspective fieldOfView 변경 정도
     float changingTime = 0.4f;          //변경 시간
+    /// <summary>
+    /// The zoom that currently drives each room camera. A camera at rest has no entry.
+    /// </summary>
+    readonly Dictionary<Camera, CamZoom> activeZooms = new Dictionary<Camera, CamZoom>();
     #endregion
     void Awake()
     {
@@ -307,6 +312,10 @@
     #endregion
 
     #region Change Cam
+    /// <summary>
+    /// CameraIn and CameraOut may be called while another zoom runs on the same camera. The newest
+    /// zoom takes the camera over and measures from its resting size, not the half-zoomed one.
+    /// </summary>
     public void CameraIn()
     {
         StartCoroutine(RoutineCameraIn());
@@ -319,68 +328,101 @@
 
     /// <summary>
     /// Starts the background fade and the camera zoom in parallel, then waits until both report
-    /// done. The camera's projection picks the orthographic or the perspective routine.
+    /// done. The zoomed size is held until then, so the view does not jump back during the fade.
     /// </summary>
     IEnumerator RoutineCameraIn()
     {
         yield return new WaitUntil(() => currentRoom != null);
-        bool orthographic = currentRoom.sceneCam.orthographic;
+        CamZoom zoom = BeginZoom(currentRoom.sceneCam);
         bool camDone = false;
         bool bgDone = false;
 
         StartCoroutine(InGameUI.instance.background.FadeInWithChangeCam((x) => bgDone = x));
 
-        if (orthographic)
-        {
-            StartCoroutine(UpdateOrthographic((x) => camDone = x, true));
-        }
-        else
-        {
-            StartCoroutine(UpdatePerspective((x) => camDone = x, true));
-        }
+        StartCoroutine(UpdateZoom(zoom, (x) => camDone = x, true));
 
         yield return new WaitUntil(() => camDone && bgDone == true);
-
+        EndZoom(zoom);
     }
 
     IEnumerator RoutineCameraOut()
     {
         yield return new WaitUntil(() => currentRoom != null);
-        bool orthographic = currentRoom.sceneCam.orthographic;
+        CamZoom zoom = BeginZoom(currentRoom.sceneCam);
         bool camDone = false;
         bool bgDone = false;
 
         StartCoroutine(InGameUI.instance.background.FadeOutWithChangeCam((x) => bgDone = x));
 
-        if (orthographic)
-        {
-            StartCoroutine(UpdateOrthographic((x) => camDone = x, false));
-        }
+        StartCoroutine(UpdateZoom(zoom, (x) => camDone = x, false));
+
+        yield return new WaitUntil(() => camDone && bgDone == true);
+        EndZoom(zoom);
+    }
+
+    /// <summary>
+    /// Makes a new zoom the active one for this camera. If another zoom is still active, the
+    /// resting size comes from it, because the camera itself may be part way through that zoom.
+    /// </summary>
+    CamZoom BeginZoom(Camera cam)
+    {
+        CamZoom running;
+        CamZoom zoom = new CamZoom();
+        zoom.cam = cam;
+        zoom.restLens = activeZooms.TryGetValue(cam, out running) ? running.restLens : GetLens(cam);
+        activeZooms[cam] = zoom;
+        return zoom;
+    }
+
+    bool IsActiveZoom(CamZoom zoom)
+    {
+        CamZoom running;
+        return activeZooms.TryGetValue(zoom.cam, out running) && running == zoom;
+    }
+
+    /// <summary>
+    /// Puts the camera back to its resting size. A zoom that was taken over leaves this to the
+    /// newer one.
+    /// </summary>
+    void EndZoom(CamZoom zoom)
+    {
+        if (!IsActiveZoom(zoom)) return;
+        SetLens(zoom.cam, zoom.restLens);
+        activeZooms.Remove(zoom.cam);
+    }
+
+    /// <summary>
+    /// The value a zoom works on: orthographic size or field of view, by the camera's projection.
+    /// </summary>
+    float GetLens(Camera cam)
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
+    void SetLens(Camera cam, float lens)
+    {
+        if (cam.orthographic)
+            cam.orthographicSize = lens;
         else
-        {
-            StartCoroutine(UpdatePerspective((x) => camDone = x, false));
-        }
-
-        yield return new WaitUntil(() => camDone && bgDone == true);
-    }
-
-    /// <summary>
-    /// Zoom in runs from the current size to size minus 0.1; zoom out runs from size minus 0.1 back
-    /// up. Each runs over 0.4 s, and Lerp clamps at t=1 so the loop ends. The last line restores
-    /// the size read at the start: 5 goes to 4.9, then resets to 5, so in/out pairs never drift.
-    /// </summary>
-    IEnumerator UpdateOrthographic(System.Action<bool> callback, bool isZoomin)
+            cam.fieldOfView = lens;
+    }
+
+    /// <summary>
+    /// Zoom in runs from the resting size down by 0.1, or by 1 degree in perspective; zoom out runs
+    /// the same way back up. Each runs over 0.4 s, and Lerp clamps at t=1 so the loop ends. A zoom
+    /// that was taken over stops writing but still reports done, because its caller waits for it.
+    /// </summary>
+    IEnumerator UpdateZoom(CamZoom zoom, System.Action<bool> callback, bool isZoomin)
     {
         float time = 0f;
 
-        float oriFov = currentRoom.sceneCam.orthographicSize;
-        float endFov = oriFov - offsetOrthographic;
-
-        float startFov = oriFov;
+        float startFov = zoom.restLens;
+        float endFov = zoom.restLens - (zoom.cam.orthographic ? offsetOrthographic : offsetPerspective);
+
         if (!isZoomin)
         {
             startFov = endFov;
-            endFov = oriFov;
+            endFov = zoom.restLens;
         }
 
         float curFov = Mathf.Lerp(startFov, endFov, time);
@@ -388,44 +430,23 @@
         {
             time += Time.deltaTime / changingTime;
             curFov = Mathf.Lerp(startFov, endFov, time);
-            currentRoom.sceneCam.orthographicSize = curFov;
+            if (IsActiveZoom(zoom)) SetLens(zoom.cam, curFov);
             yield return null;
         }
-        currentRoom.sceneCam.orthographicSize = oriFov;
         callback(true);
     }
-
-    /// <summary>
-    /// Same as the orthographic routine, but it works on field of view with a 1-degree step.
-    /// </summary>
-    IEnumerator UpdatePerspective(System.Action<bool> callback, bool isZoomin)
-    {
-        float time = 0f;
-
-        float oriFov = currentRoom.sceneCam.fieldOfView;
-        float endFov = oriFov - offsetPerspective;
-
-        float startFov = oriFov;
-        if (!isZoomin)
-        {
-            startFov = endFov;
-            endFov = oriFov;
-        }
-
-        float curFov = Mathf.Lerp(startFov, endFov, time);
-        while (!Mathf.Approximately(curFov, endFov))
-        {
-            time += Time.deltaTime / changingTime;
-            curFov = Mathf.Lerp(startFov, endFov, time);
-            currentRoom.sceneCam.fieldOfView = curFov;
-            yield return null;
-        }
-        currentRoom.sceneCam.fieldOfView = oriFov;
-        callback(true);
-    }
     #endregion
 
 
+
+    /// <summary>
+    /// One running zoom: the camera it started on and the size that camera returns to.
+    /// </summary>
+    class CamZoom
+    {
+        public Camera cam;
+        public float restLens;
+    }
 
     [System.Serializable]
     public struct infoCulvertRoom
